A treatment gives the dates its meat and milk withdrawals end, but cannot say whether withdrawal applies at a given moment, so each caller must compare dates itself and allow for unset periods. Let callers ask this directly for meat and milk, leaving the existing dates unchanged.

Today the class offers MeatWithdrawalDate and MilkWithdrawalDate, both plain DateTime values. To learn whether an animal is still held back on some date, a caller has to take the right one, compare it, remember that -1 means no period is recorded, and decide what happens on the boundary. Those rules belong with the treatment, because two screens that settle the boundary differently would disagree about the same animal.

I want one question for meat and one for milk, each taking the moment to test. Reading the system clock inside the class would be shorter to call, but it would rule out checking a planned sale or a past collection, and it would be awkward to test. Both answers build on the existing end dates, so the calculation of those dates stays in one place. The organic periods stay out of this: whether a holding follows them is a separate choice for the caller.

The two differ in precision. Meat withdrawal is counted in days, so I compare calendar days. With a TreatmentDate of 1 March 14:30 and a MeatWithdrawalDate of 8 March 14:30, a bare comparison says 8 March 09:00 is still held and 8 March 15:00 is clear; the new answer is clear for all of 8 March and held for all of 1 March. Milk is counted in hours, so the time matters: with a MilkStartTime of 1 March 06:00 and a MilkWithdrawalDate of 4 March 06:00, 05:59 on 4 March is held and 06:00 is clear.

Days before the treatment starts give false for meat, and moments before MilkStartTime give false for milk. An unset period also gives false, which means nothing is recorded rather than that the animal is known to be safe, so the comments say how -1 is treated. A blank start is probably an early sentinel date and would then pass the lower bound, but that constant still has to be checked. Tests should pin both boundaries, a moment before the start, and -1 for each kind.

@@ -82,6 +82,17 @@
 
         public decimal AntibioticAmount { get; set; }
 
+        /// <summary>
+        /// Compares whole days, because meat withdrawal is counted in days; the day given by
+        /// MeatWithdrawalDate is already clear. An unset period (-1) always gives false.
+        /// </summary>
+        public bool IsInMeatWithdrawal(DateTime date)
+        {
+            return MeatWithdrawal != -1
+                && date.Date >= TreatmentDate.Date
+                && date.Date < MeatWithdrawalDate.Date;
+        }
+
         public DateTime MeatWithdrawalDate
         {
             get
@@ -95,6 +106,17 @@
                 else
                     return TreatmentDate.AddDays(MeatWithdrawal);
             }
+        }
+
+        /// <summary>
+        /// Compares exact times, because milk withdrawal is counted in hours; the moment given by
+        /// MilkWithdrawalDate is already clear. An unset period (-1) always gives false.
+        /// </summary>
+        public bool IsInMilkWithdrawal(DateTime time)
+        {
+            return MilkWithdrawal != -1
+                && time >= MilkStartTime
+                && time < MilkWithdrawalDate;
         }
 
         public DateTime MilkWithdrawalDate
